Refreshing a coin exchange tab can leave the menu wrong. A slot that was empty stays hidden even when the refresh puts an item in it, and a slot that comes back empty stays on screen. The refresh also follows whichever tab is open at each moment, so moving to another tab before the reply arrives writes the new items to, and takes the cost from, the wrong tab. A refresh should belong entirely to the tab it was requested on, and the cells should match the new list at once. Costs, notices and displayed balances stay as they are.

The refresh is the one operation in this menu that spans time. The player presses the button, answers a confirm popup, a request goes out, and only after the reply does the client rewrite the item list and charge the cost. Every stage of that sequence reads currentBtnNum afresh, and the stage that redraws the cells does less than the ordinary redraw does. Those are two separate faults, but both sit in the same flow, and I want to settle them together.

The first fault is the cells. When a tab is drawn normally, SettingItemList treats a Vnum of 0 as an empty slot and hides that cell, and for any other Vnum it fills the cell and activates it. The success branch of CoRelocationItemList copies the reply into the data and calls SettingConfirmItem on each cell, but never touches the active state. So the rule about empty slots holds when a tab is opened and is ignored when it is refreshed.

Take a tab where slot 3 is empty and its cell hidden, and a reply whose Vnum[3] is 1204. Under the present lines data[3].Vnum becomes 1204 and SettingConfirmItem runs on cell 3, but the refresh does not activate it, so the player has paid for an item that does not appear until the tab is drawn again. The reverse case is slot 7 holding an item and a reply with Vnum[7] equal to 0: the cell stays up, configured from an empty entry. With the new lines, cell 3 is activated and cell 7 is hidden as soon as the reply is applied.

The cure is to have one place that knows how to draw one cell. I take the body of the loop in SettingItemList into SettingItemCell, which takes the slot index, and call it from both the full redraw and the refresh. Calling the whole of SettingItemList after the refresh would also work, but the refresh deliberately touches only the first Vnum.Count cells, and I prefer to keep that limit rather than redraw slots the reply said nothing about.

The second fault is the tab. The coroutine sends currentBtnNum + 1 as the key, waits for the reply, and then uses currentBtnNum + 1 again to choose the list to overwrite and the balance to reduce. Nothing ties the two reads together. The loading bar shown during the wait probably blocks most input, yet the correctness of a purchase should not rest on an overlay catching every touch, particularly when the field is an ordinary one that changes whenever another tab is picked.

Suppose the player confirms on tab 2 and tab 5 is open when the reply arrives. The request carried key 3, so the reply describes the list for key 3. The present lines write it into coinExchangeDic[6].exchangeDataList and call AddFriendShip with the negative of the cost stored under key 6. The list for key 3 keeps its old items, and the wrong currency loses the wrong amount. With the tab fixed at the click, the list for key 3 is rewritten and coinExchangeDic[3].ExchangeCoin drops by the cost under key 3, whatever is on screen.

I keep the tab in a local taken in ClickRelocationBtn just before the popup is opened, and pass it to the coroutine as a parameter. Taking it only at the top of the coroutine would cover the network wait but not the time the popup is open: the message has already named a coin type and quoted a price by then, and the checks should be about that same coin. A field remembering the pending tab would do as well, but it would need clearing on every exit, and the lambda captures a local for nothing.

Once the tab can differ from the open one, redrawing needs a condition. The data for the requested tab is always updated, but the cells are shared by all tabs, so they may only be redrawn when currentBtnNum still equals that tab. If the player has moved on, the new items wait in the dictionary and appear when the tab is drawn next, because SettingItemCell reads from there. SetCoinNumText can run either way, since it shows the balance of the open tab, which is right whether or not that balance has just changed.

The balance reads need attention for the same reason. SetCoinNumText and the confirm callback each spell out which balance belongs to which tab: the ExchangeCoin entry below 5, m_iFriendShip at 5, mi_iEventCoin at 6. The callback repeats the same comparison and the same notice three times because of it. I put the mapping into GetBalance, which takes a tab, so the display passes the open tab and the check passes the captured one. After that a single comparison against the refresh cost serves all seven tabs.

GetBalance returns long. The three sources are probably plain ints, and widening them loses nothing, while the "n0" format gives the same text for the same value. The comparison remains a strict less-than, so a balance of 500 against a cost of 500 still goes through, and a balance of 300 still brings up the notice with string 4005 and sends nothing. For the cost itself I keep the direct lookups, because the negated value goes into AddFriendShip and AddEventCoin and its type should stay exactly what those calls receive today.

One check must not be folded away. Tabs 0 to 4 may lack an entry in coinExchangeDic, and then the player gets string 4262 instead of the not-enough-coins text. That test has to come before GetBalance, since GetBalance indexes the dictionary and would throw on a missing key. It stays limited to tabs below 5, because friendship points and event coins do not come from that dictionary and a missing entry has never stopped the balance check there.

The charge after a successful reply keeps its three branches and merely switches from the open tab to the requested one. I considered a matching helper for spending, but it would have a single caller, whereas the balance lookup has two. The request name and its argument are also as before: the server still receives the tab number plus one, which for an undisturbed refresh is the very same value.

Callers should see no difference in the ordinary case. The existing production test that reads a refresh price of x10 and expects the coin number to fall by 10 after a refresh follows a path where the tab never changes, so it gets the same figures. ClickRelocationBtn and SetCoinNumText keep their signatures, and the coroutine that gains a parameter is private and started only from the confirm callback.

For tests I would pin three things. A reply that fills an empty slot and empties a filled one should leave the first cell active and the second inactive. A refresh confirmed on tab 2 with tab 5 opened before the reply should change the list and balance under key 3 only, leave friendship points alone, and leave the visible cells on tab 5's items. Finally, a balance one below the cost should be refused and a balance equal to it accepted, on a dictionary tab and on tabs 5 and 6, since all of them now pass through one comparison.

@@ -5,7 +5,8 @@
  * the current tab. Tabs 0 to 4 spend the balance stored in coinExchangeDic, tab 5 spends
  * friendship points and tab 6 spends event coins. The refresh button asks for confirmation and
  * checks the balance, then sends sendCoinExchangeRefresh. On success it rewrites the list and
- * takes the cost off the balance locally.
+ * takes the cost off the balance locally, both for the tab that was open when the button was
+ * pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,14 +164,22 @@
 	// 아이템 리스트 세팅
 	void SettingItemList() {
 		for(int i = 0; i < itemList.Count; i++) {
-			// A Vnum of 0 marks an empty slot, and that cell is hidden.
-			if (EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].exchangeDataList[i].Vnum == 0){
-				itemList[i].gameObject.SetActive(false);
-				continue;
-			}
-			itemList[i].SettingConfirmItem(currentBtnNum, EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].exchangeDataList[i]);
-			itemList[i].gameObject.SetActive(true);
-		}
+			SettingItemCell(i);
+		}
+	}
+
+	// 아이템 셀 하나 세팅
+	void SettingItemCell(int idx) {
+		var data = EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].exchangeDataList[idx];
+
+		// A Vnum of 0 marks an empty slot, and that cell is hidden.
+		if (data.Vnum == 0) {
+			itemList[idx].gameObject.SetActive(false);
+			return;
+		}
+
+		itemList[idx].SettingConfirmItem(currentBtnNum, data);
+		itemList[idx].gameObject.SetActive(true);
 	}
 
 	// 제조기 정보 세팅
@@ -188,15 +197,21 @@
 
 	// 코인 텍스트 세팅
 	public void SetCoinNumText() {
-		// Tab 2, for example, shows coinExchangeDic[3].ExchangeCoin. Tabs 5 and 6 read the
+		coinNumText.text = GetBalance(currentBtnNum).ToString("n0");
+	}
+
+	// 탭별 보유 코인
+	long GetBalance(int tab) {
+		// Tab 2, for example, uses coinExchangeDic[3].ExchangeCoin. Tabs 5 and 6 read the
 		// player's friendship points and event coins instead.
-		if (currentBtnNum < 5)  {
-            coinNumText.text = EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].ExchangeCoin.ToString("n0");
-		} else if (currentBtnNum == 5) {  // 코인 중 우정 포인트면
-            coinNumText.text = EpicTales.s_Instance.m_iFriendShip.ToString("n0");
-        } else if (currentBtnNum == 6) {
-            coinNumText.text = EpicTales.s_Instance.mi_iEventCoin.ToString("n0");
-        }
+		switch (tab) {
+		case 5:		// 우정 포인트
+			return EpicTales.s_Instance.m_iFriendShip;
+		case 6:		// 이벤트 코인
+			return EpicTales.s_Instance.mi_iEventCoin;
+		default:
+			return EpicTales.s_Instance.coinExchangeDic[tab + 1].ExchangeCoin;
+		}
 	}
 
 	// 제조기 버튼 눌렀을때
@@ -229,62 +244,49 @@
                 break;
         }
 
-        // The balance checks run inside the callback, only after the player confirms.
+        // The balance checks run inside the callback, only after the player confirms. The tab is
+        // fixed here, so the checks, the request and the charge all concern the tab the popup names.
+        int tab = currentBtnNum;
         UIManager.s_Instance.ShowPopup(POPUPNAME_E.ChoosePopup, false);
         UIManager.s_Instance.m_ChoosePopup.SettingPopup(true, Translation.GetStr(4048), 
             string.Format(Translation.GetStr(4049), itemType, EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1]), 
             Translation.GetStr(10125), (bOk) => {
             if (bOk) {
                 // 코인 양 체크
-                if (currentBtnNum < 5) {
+                if (tab < 5) {
                     // A tab without a dictionary entry gets its own notice instead of the lookup
                     // on the next check.
-                    if (!EpicTales.s_Instance.coinExchangeDic.ContainsKey(currentBtnNum + 1)) {
+                    if (!EpicTales.s_Instance.coinExchangeDic.ContainsKey(tab + 1)) {
                         UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
                         UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4262));
                         return;
                     }
-
-                    // With a balance of 300 and a refresh cost of 500, the notice appears and no
-                    // request is sent.
-                    if (EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].ExchangeCoin < EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1]) {
-                        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                        UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
-                        return;
-                    }
-                } else {
-                    if (currentBtnNum == 5) {  // 우정포인트면
-                        if (EpicTales.s_Instance.m_iFriendShip < EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1]) {
-                            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
-                            return;
-                        }
-                    } else if (currentBtnNum == 6) {  // 이벤트 코인이면
-                        if(EpicTales.s_Instance.mi_iEventCoin < EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1]) {
-                            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-                            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
-                            return;
-                        }
-                    }
+                }
+
+                // With a balance of 300 and a refresh cost of 500, the notice appears and no
+                // request is sent.
+                if (GetBalance(tab) < EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[tab + 1]) {
+                    UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
+                    UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4005));
+                    return;
                 }
 
                 // 서버와 통신
                 if(NetworkMgr.IsConnected() == true) {
-                    StartCoroutine(CoRelocationItemList());
+                    StartCoroutine(CoRelocationItemList(tab));
                 }
             }
         });
     }
 
 	// 제조기
-	IEnumerator CoRelocationItemList() {
-		// The server takes the tab key, currentBtnNum + 1, the same key the local dictionaries
-		// use.
-		Response<SvrCoinExchange> response = NetworkMgr.GameServer.SendOPREncrypted<SvrCoinExchange>("sendCoinExchangeRefresh", currentBtnNum + 1);
+	IEnumerator CoRelocationItemList(int tab) {
+		// The server takes the tab key, tab + 1, the same key the local dictionaries use.
+		Response<SvrCoinExchange> response = NetworkMgr.GameServer.SendOPREncrypted<SvrCoinExchange>("sendCoinExchangeRefresh", tab + 1);
 		yield return response.WaitUntilDoneWithLoadingBar();
 
 		if (response.IsSucceeded) {
-			var data = EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].exchangeDataList;
+			var data = EpicTales.s_Instance.coinExchangeDic[tab + 1].exchangeDataList;
 			// Vnum, Cnt, Coin and Reward are read as parallel lists by the same index. Only the
 			// first Vnum.Count entries and cells are rewritten.
 			for (int i = 0; i < response.Result.Vnum.Count; i++) {
@@ -293,17 +295,19 @@
 				data[i].Coin = response.Result.Coin[i];
 				data[i].Reward = response.Result.Reward[i];
 
-				itemList[i].SettingConfirmItem(currentBtnNum, data[i]);
+				// All tabs share the cells, so they are redrawn only while this tab is open.
+				if (currentBtnNum == tab)
+					SettingItemCell(i);
 			}
 
             // The balance is updated here on the client by subtracting the same cost the confirm
             // check used, and is not read back from the reply.
-            if (currentBtnNum < 5) {
-                EpicTales.s_Instance.coinExchangeDic[currentBtnNum + 1].ExchangeCoin -= EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1];
-            } else if (currentBtnNum == 5) {
-                EpicTales.s_Instance.AddFriendShip(-EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1]);
-            } else if (currentBtnNum == 6) {
-                EpicTales.s_Instance.AddEventCoin(-EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[currentBtnNum + 1]);
+            if (tab < 5) {
+                EpicTales.s_Instance.coinExchangeDic[tab + 1].ExchangeCoin -= EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[tab + 1];
+            } else if (tab == 5) {
+                EpicTales.s_Instance.AddFriendShip(-EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[tab + 1]);
+            } else if (tab == 6) {
+                EpicTales.s_Instance.AddEventCoin(-EpicTales.s_Instance.m_protoDataMgr.coinExchangeAmountElementDic[tab + 1]);
             }
 
             SetCoinNumText();
